When a check in the maker tools tests fails on a plain true/false condition or a bare count, the report says little more than "expected true" or "expected 5, got 4". It does not say where the bridge pieces stood, which ground piece lies under the pit, how large the seeking bunny had become, or which of the two starts laid out the wrong bases. Failures in these scene tests should carry the positions and values that decided them, so they can be understood without rerunning under a debugger. What passes and what fails must stay the same.

These tests start a whole demo level, let it run for a moment and then look at the scene. When such a check fails, the interesting thing is the scene at that instant, and it is gone once the test ends. Several checks reduce that scene to one boolean or one number before handing it to the assertion, so the failure report has nothing left to show. That is the need here: the conditions themselves are right, but the evidence behind them is thrown away.

The raised-bridge check is the clearest case. It asks whether the last child of every bridge is above y -2 and passes only the combined answer to Assert.True. If the left bridge's last piece is at -2.4 while the right one's is at 1, the present line reports only that true was expected and false was found. It names neither the bridge nor the height. With the new message the same input lists every piece of both bridges with its x and y, left bridge first, so the -2.4 is readable, as is whether the whole bridge has dropped or just its end.

The ground check already uses a collection assertion, which is better, but what it prints is a set of bounds, probably as centre and extents, and the question is whether a piece's left edge is below the pit centre and its right edge beyond it. I collect the pieces that straddle the centre with exactly the same two strict comparisons and require that there are none. For a pit centre of 20 and a piece running from 12 to 28, the message gives the centre as 20 and the span as 12 to 28. A piece that ends exactly at 20 is still accepted, as it is today. Several offending pieces now all appear.

In the orbit test, two facts about the seeker are checked after Space: the seeker is enabled, and its x scale is greater than 1.2. A scale of 1.1 currently gives only a failed boolean. I describe the seeker once, with its enabled flag, its scale and its position, and attach that to both checks. A seeker that never started then looks different from one that started but grew too slowly, which point to quite different faults.

The layout test has another gap: it runs the same level twice in a loop, and a wrong count does not say which start produced it. Four bases on the second start give expected 5 and actual 4 today. The new message says 4 bases instead of 5 on start 2, followed by the type and position of each base that was placed. The farm distance check gains the house's x and its farm's centre, because the absolute difference alone cannot show which side the house went to. A distance of exactly 5 keeps failing, since the comparison stays strictly greater than 5.

I considered writing the scene to the test output instead. That would put the information in a separate stream and add noise to every passing run, while a message on the assertion appears only when needed and right beside the failing condition. I also leave the range check on the base positions alone: it already reports the value and its limits, so rewriting it would gain little.

The messages are built before each assertion runs, even when it passes, so building them must not introduce a failure of its own. They read transforms, children, scales and farm centres that the checks themselves already rely on. Listing bridge pieces goes by childCount, so a bridge without children would simply contribute nothing. The extra string work is trivial next to starting a level. Position formatting is shared by all three of the tests, so it belongs in one small private method, with a second for walking the bridge pieces.

No new test case is needed, because the behaviour under test does not change. What has to hold is that every threshold survives intact: above -2, above 1.2, five bases, two farm houses, more than 5 from the farm. The way to confirm the messages is to tighten one of those limits temporarily and read the resulting failure.

@@ -10,6 +10,20 @@
     [Collection("Engine")]
     public class MakerToolsTests
     {
+        // Where a transform stands, for the messages of failed checks.
+        private static string At(Transform t)
+        {
+            Vector3 p = t.position;
+            return "(x " + p.x + ", y " + p.y + ")";
+        }
+
+        // Where every piece of each bridge stands, the bridges in the order given.
+        private static string Pieces(Bridge[] bridges)
+        {
+            return string.Join("; ", bridges.Select(b =>
+                string.Join(" ", Enumerable.Range(0, b.transform.childCount).Select(i => At(b.transform.GetChild(i))))));
+        }
+
         // Size 5 with a bridge either side: two start pieces of 2 plus 5 tiles make a pit 9 wide; the left bridge
         // gets the odd tile, both stand raised until the button (cost 50) is bought, then lie across: the left one ends
         // half a unit past the pit centre (its last piece starts at centre - 0.5), the right one reaches back to meet it.
@@ -32,10 +46,14 @@
             Assert.Equal(new[] { 5, 4 }, swings.Select(b => b.transform.childCount));
             Assert.Equal(pit.pitBound.min, swings[0].transform.position.x, 3);
             Assert.Equal(pit.pitBound.max, swings[1].transform.position.x, 3);
-            Assert.True(swings.All(b => b.transform.GetChild(b.transform.childCount - 1).position.y > -2f));
+            Assert.True(swings.All(b => b.transform.GetChild(b.transform.childCount - 1).position.y > -2f),
+                "a bridge is not raised, its last piece must be above y -2: " + Pieces(swings));
             // The ground is split round the pit: none of its pieces lies under it.
-            Assert.DoesNotContain(Object.FindObjectOfType<GroundSpriteCreator>().groundPieces.Select(g => g.GetComponent<BoxCollider2D>().bounds),
-                b => b.min.x < Host.MakerTools.pitX && b.max.x > Host.MakerTools.pitX);
+            Bounds[] under = Object.FindObjectOfType<GroundSpriteCreator>().groundPieces.Select(g => g.GetComponent<BoxCollider2D>().bounds)
+                .Where(b => b.min.x < Host.MakerTools.pitX && b.max.x > Host.MakerTools.pitX).ToArray();
+            Assert.True(under.Length == 0,
+                "ground lies under the pit centre " + Host.MakerTools.pitX + ": "
+                + string.Join("; ", under.Select(b => b.min.x + " to " + b.max.x)));
 
             GameRun.Script("0.1 click " + Host.MakerTools.pitX + " -2.92\n2.5 dump");
             Assert.Equal(50f, PlayerScript.currentGold);
@@ -57,8 +75,9 @@
             Assert.False(seeker.enabled);
 
             GameRun.Script("0.1 key Space\n1 dump");
-            Assert.True(seeker.enabled);
-            Assert.True(seeker.transform.localScale.x > 1.2f);
+            string state = "enabled " + seeker.enabled + ", scale " + seeker.transform.localScale.x + ", at " + At(seeker.transform);
+            Assert.True(seeker.enabled, "Space did not set the seeker off: " + state);
+            Assert.True(seeker.transform.localScale.x > 1.2f, "the seeker has not grown past 1.2: " + state);
             Assert.Equal(2, body.GetComponent<LoopedAnimation>().animationParts.Count);
         }
 
@@ -74,10 +93,15 @@
                 GameRun.Start("Demo Base Layout");
                 GameRun.Script("0.3 key Return\n0.5 quit");
                 BaseObject[] placed = Object.FindObjectsOfType<BaseObject>().OrderBy(b => b.transform.position.x).ToArray();
-                Assert.Equal(5, placed.Length);
-                Assert.Equal(2, placed.OfType<Game.AI.FarmBaseObject>().Count());
+                string layout = " on start " + (run + 1) + ": "
+                    + string.Join("; ", placed.Select(b => b.GetType().Name + " " + At(b.transform)));
+                Assert.True(placed.Length == 5, placed.Length + " bases instead of 5" + layout);
+                int farms = placed.OfType<Game.AI.FarmBaseObject>().Count();
+                Assert.True(farms == 2, farms + " farm houses instead of 2" + layout);
                 Assert.All(placed, b => Assert.InRange(b.transform.position.x, -40f, 40f));
-                Assert.All(placed.OfType<Game.AI.FarmBaseObject>(), f => Assert.True(Mathf.Abs(f.farm.centerXPosition - f.transform.position.x) > 5));
+                Assert.All(placed.OfType<Game.AI.FarmBaseObject>(), f => Assert.True(
+                    Mathf.Abs(f.farm.centerXPosition - f.transform.position.x) > 5,
+                    "the farm house at x " + f.transform.position.x + " is within 5 of its farm centre " + f.farm.centerXPosition + layout));
                 layouts[run] = placed.Select(b => b.transform.position.x).ToArray();
             }
             Assert.Equal(layouts[0], layouts[1]);
